An else body still reports "If Body" as its default name, because the default ignores the branch flag. Anything that falls back on the default therefore mislabels the else half of a condition. The flag can also switch on a live command, through the setter or an incoming property-change message, and the class offers listeners no signal that covers both.

The default name should match the branch the body currently represents. Interested code should be told once per actual switch, whichever way it arrives, and not for repeats. If bodies, loading, saving and existing messages must keep working as they do.

The class stands for either half of a condition, and one boolean, _isElseBody, says which. The default name does not consult it: DefaultName is a fixed "If Body", and its comment admits that the default matches the if branch and relies on IfCommand to set both names itself. That holds as long as nobody asks an else body for its default. As soon as something does, perhaps to restore a cleared name, it gets the label of the wrong half.

The second gap is about time. The flag is not fixed at construction. IfCommand obtains both bodies through the same ModelManager.Create<IfElseBodyCommand>() call, so the else body has to be marked as such afterwards. The internal setter passes the value to Set, while OnPropertyChanged casts newValue and writes the field directly. Those are two separate routes to the same field, and this class has no single point where a listener learns that the body now stands for the other half. Once the default name depends on the flag, that matters more, because a switch then changes two visible facts at once.

For the name, I choose between two constants by the flag, "If Body" and "Else Body". The alternative would be to store a default name and update it wherever the flag moves, but that creates a second piece of state that can drift from the first. A computed property cannot go stale. With IsElseBody true, DefaultName gives "If Body" today and will give "Else Body"; with IsElseBody false it gives "If Body" both before and after.

There is one limit to the computed name. The loading constructor reads the flag from the data item only after the base constructor has returned, so if the base asks for DefaultName while it runs, the flag is still false and the answer is "If Body", exactly as today. I can't assign the field earlier from here, and a loaded item probably brings its own name anyway. I would rather state this in the property's comment than leave someone to discover it. For a freshly created body the flag is false at that point too, so creation is unaffected.

For the signal, I add a public event, BranchChanged, with the plain EventHandler shape. Listeners can read IsElseBody and DefaultName from the sender, so a custom argument type would only repeat what the object already says. Set and the base OnPropertyChanged probably feed a more general notification of their own, which is worth checking, but a dedicated event gives a clear promise about the branch as a whole, including the name that now follows from it.

The obvious implementation compares the field before and after each write and raises the event on a difference. I don't trust that across two routes. Set may well cause a property-change message that comes back to this same object, possibly before Set returns. If that message performed the write and raised the event, the setter would then compare its saved old value with the new one and raise it again. So I keep the value listeners were last told about, in _announcedIsElseBody, and a small private method compares that with the current flag. Whichever route gets there first announces the switch, and the other finds nothing left to say.

Take a body whose flag is false and a message carrying true. At present the field becomes true, the base method runs, and nothing at this level marks the switch. With the new code the same happens and then BranchChanged fires once, with IsElseBody true and DefaultName "Else Body" when the handler looks. A second message carrying true fires nothing, since the announced value already matches. Setting the flag to true locally and later receiving the echo of that change also gives a single event.

Order deserves some care. In the message handler I announce after base.OnPropertyChanged, so handlers run once the base has finished its own work. In the setter I announce after Set, and if Set leaves the field alone there is no event. The announced value is stored before the event is invoked, so a handler that flips the flag back gets its own correct announcement and does not confuse the outer one. The constructor has to record the loaded value as already announced. Otherwise an else body loaded from data would fire on its first redundant message, although nothing had switched.

What stays put matters as much. The setter remains internal and still calls Set with the same property name, so whatever Set sends is unchanged. The message handler still uses the unboxing cast, so null or a non-bool value throws as before, and it throws before any announcement. The event needs the System namespace, and the comment at the top of the source should mention the new behaviour.

Tests should pin down the default name for both flag values, including an else body loaded from a data item. They should also count events: one for a switch through the setter, one for a switch through a message, none for a repeated value on either route, none for a loaded else body that receives true, and two for a switch there and back.

@@ -3,7 +3,10 @@
  * The flag is loaded from the data item, written back on Convert and updated from property-change
  * messages. Its setter is internal, so code in other assemblies changes the flag only through
  * conversion or messages.
+ * The default name follows the flag. BranchChanged tells listeners when a live command switches to
+ * the other branch, whether the switch comes through the setter or through a message.
  */
+using System;
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -20,7 +23,16 @@
     [TypeMapping(typeof(Core.Data.Programs.Statements.IfElseBodyCommand))]
     public class IfElseBodyCommand : Command
     {
+        const string IfBodyDefaultName = "If Body";
+        const string ElseBodyDefaultName = "Else Body";
+
         bool _isElseBody;
+
+        /// <summary>
+        /// The flag value that listeners were last told about. It keeps BranchChanged to one event
+        /// per switch, even when a local change also comes back as a property-change message.
+        /// </summary>
+        bool _announcedIsElseBody;
 
         internal IfElseBodyCommand(IModelManager modelManager)
             : base(modelManager)
@@ -33,14 +45,19 @@
             if (!(item is Core.Data.Programs.Statements.IfElseBodyCommand ifCommand)) return;
 
             _isElseBody = ifCommand.IsElseBody;
+
+            // Loading is not a switch: the loaded branch counts as already announced.
+            _announcedIsElseBody = _isElseBody;
         }
 
         #region Overrides of Item
 
         /// <summary>
-        /// The default matches the if branch; IfCommand sets both body names itself.
+        /// The default follows the branch flag; IfCommand still sets both body names itself.
+        /// While the base constructor runs, the flag has not been loaded yet and the default is
+        /// the one of the if branch.
         /// </summary>
-        public override string DefaultName => "If Body";
+        public override string DefaultName => _isElseBody ? ElseBodyDefaultName : IfBodyDefaultName;
 
         #region Overrides of Item
 
@@ -55,7 +72,33 @@
         public bool IsElseBody
         {
             get => _isElseBody;
-            internal set => Set(ref _isElseBody, value, nameof(IsElseBody));
+            internal set
+            {
+                Set(ref _isElseBody, value, nameof(IsElseBody));
+                AnnounceBranch();
+            }
+        }
+
+        #endregion
+
+        #region Branch Notification
+
+        /// <summary>
+        /// Raised once each time the command switches between the if and the else branch. IsElseBody
+        /// and DefaultName already have their new values when the handlers run.
+        /// </summary>
+        public event EventHandler BranchChanged;
+
+        /// <summary>
+        /// Raises BranchChanged if the flag differs from the value announced last.
+        /// </summary>
+        void AnnounceBranch()
+        {
+            if (_announcedIsElseBody == _isElseBody) return;
+
+            // Stored before the event, so a handler may change the flag again.
+            _announcedIsElseBody = _isElseBody;
+            BranchChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -87,6 +130,12 @@
             }
 
             base.OnPropertyChanged(propertyName, oldValue, newValue);
+
+            // Announced last, so the base class has handled the message before any listener runs.
+            if (propertyName == nameof(IsElseBody))
+            {
+                AnnounceBranch();
+            }
         }
 
         #endregion
